The macro that lists DataWindows linked to stored procedures always returns every such DataWindow in the analysis. Someone who wants to know which DataWindows depend on one procedure, or on a family of procedures, has to go through the whole list by hand. Please let the caller set a text in a `LinkedItemName` property on the macro, so that only DataWindows linked to an item whose name contains that text are listed. The text must be matched literally, because procedure names often contain underscores. When the property is blank, the result must stay as it is today.

`GetResultCore` selects DataWindows through a chain of joins: from the DataWindow to its attribute items, then to their links, then to the link destination `ve4`. The only condition on `ve4`, apart from the join itself, is that its `VeItemType_Id` is in `selectedTypes`. The type of the linked item therefore decides everything, and its name plays no part. The query also runs with `Array.Empty<SqlParameter>()`, so no caller input can influence it.

That is fine for an overview, but it does not answer the more specific question of which DataWindows depend on a given procedure. The join already reaches the linked item, and `ve4` comes from the same `VeItem` table as `ve1`, so its name is available at exactly the right point. What is missing is a way for the caller to supply a text and a condition that uses it.

I want the filter in the SQL and not in C# after the query. The rows that come back are read into `VEItemUI` objects for the DataWindows, and the linked item is only used to join. Filtering afterwards would mean selecting extra columns from `ve4` or running a second query for each DataWindow. A condition on the `ve4` join needs neither, and `TransformListToHierarchy` then receives only the DataWindows that matter.

For the input I choose a public property, `LinkedItemName`, and leave the constructor and the signature of `GetResultCore` alone. The macro is probably created through its parameterless constructor and run through the overridden method, so both should keep their shape. The property starts as `string.Empty`, and any blank value, including null, means no restriction. Since the property belongs to the instance, a caller that reuses the macro has to clear it to get the full list again. If the base class keeps results between runs, that still has to be checked, because the property would then matter to it.

The obvious operator would be `LIKE`, but it treats an underscore as a wildcard for any single character. With the text `sp_get`, a `LIKE '%sp_get%'` condition would accept `sp_get_orders` but also `spXget`. `CHARINDEX(@linkedItemName, ve4.Name) > 0` compares the text literally, so `spXget` is rejected without any escaping. Percent signs and square brackets lose their special meaning in the same way. Upper and lower case follow the collation of the database, which is what people querying these names would expect.

The text travels as a `SqlParameter` and is never spliced into the query string. `selectedTypes` can be spliced because it is a constant in the method, but a name typed by a user may contain an apostrophe. I trim the text first, so a stray space around a pasted name does not silently empty the result. `PrepareSQLQuery` deals with the `#VEItemType` tokens, and it should leave an `@` parameter name alone, but that is worth confirming with a real run.

Two inputs show the effect. Suppose DataWindow `d_orders` links to `sp_get_orders` and `d_stock` links to `sp_update_stock`, both of a selected type. Today both are returned, whatever the caller wants. With `LinkedItemName` set to `sp_get`, `CHARINDEX` gives 1 for the first procedure and 0 for the second, so only `d_orders` remains. With the property blank, the condition is an empty text placed after the space that already ends the `ve4` line. The query text is then identical to today's, and the parameter array is empty as before.

A DataWindow with several links needs only one matching item, because the inner join keeps the row for that item and drops the others. The comment on `selectedTypes` also needs an addition. It says that `GetExternalDW` uses the same list to leave these DataWindows out, and a reader could conclude that a DataWindow dropped by the name filter turns up there. It does not, since the type list is unchanged, so I state that the name filter applies to this macro only.

Tests should pin down that a blank or null property gives the same list as today, and that `sp_get` does not match `spXget`. They should also cover a DataWindow with one matching and one non-matching link, a text with surrounding spaces, and a text containing an apostrophe. A text that matches nothing should produce an empty list, and `TransformListToHierarchy` probably copes with that already, since an analysis without any such DataWindow leads to the same situation.

@@ -1,6 +1,7 @@
 /*
  * Lists DataWindows in the current analysis whose attribute items have a link to an item whose
  * type id is in selectedTypes. The attribute items sit two hierarchy levels below the DataWindow.
+ * When LinkedItemName is set, the name of the linked item must also contain that text.
  * GetResultCore builds one SQL query over the VeItem and VeLink tables for AnalyseId, passes it
  * through PrepareSQLQuery and runs it. It then regroups the flat rows with
  * TransformListToHierarchy and sorts them by type and name.
@@ -36,9 +37,34 @@
             IsLimitedMacro = true;
         }
 
+        /// <summary>
+        /// Text to look for in the names of the linked items. Only the DataWindows linked to at
+        /// least one item whose name contains this text are listed. The text is matched literally,
+        /// without its leading and trailing spaces. A blank value means no restriction.
+        /// </summary>
+        public string LinkedItemName { get; set; } = string.Empty;
+
         protected override Bitmap InitImg()
         {
             return Images.Img.ve_StoredProc;
+        }
+
+        /// <summary>
+        /// Builds the join condition that restricts ve4 to the items whose name contains
+        /// linkedItemName, and adds the parameter that this condition needs.
+        /// When linkedItemName is blank, returns an empty text and adds no parameter.
+        /// </summary>
+        private static string BuildLinkedNameCondition(string linkedItemName, List<SqlParameter> parameters)
+        {
+            if (string.IsNullOrWhiteSpace(linkedItemName))
+            {
+                return string.Empty;
+            }
+
+            // CHARINDEX is used instead of LIKE because procedure names often contain
+            // underscores, which LIKE treats as wildcards.
+            parameters.Add(new SqlParameter("@linkedItemName", linkedItemName.Trim()));
+            return "AND CHARINDEX(@linkedItemName, ve4.Name) > 0";
         }
 
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
@@ -46,7 +72,12 @@
             using SqlConnection connection = GetNewConnection();
             // This list is spliced verbatim into the IN clause. GetExternalDW uses the same list
             // to leave these DataWindows out, so the two lists must change together.
+            // LinkedItemName narrows the result of this macro only: a DataWindow that it drops
+            // still has a link to one of these types and does not become an external one.
             string selectedTypes = "(1311, 5028, 5009, 7010)";
+
+            List<SqlParameter> parameters = [];
+            string linkedNameCondition = BuildLinkedNameCondition(LinkedItemName, parameters);
 
             IVEProgressReporterHelper.SetIncrease(Progress);
 
@@ -60,14 +91,14 @@
                                 FROM [dbo].[VeItem_{AnalyseId}] ve1 WITH (NOLOCK)                                     
                                     INNER JOIN [dbo].[VeItem_{AnalyseId}] as ve3 WITH (NOLOCK) on ve3.VeItemType_Id = #VEItemType.PBDWAttribute AND ve3.Id.GetAncestor(2) = ve1.Id
                                     INNER JOIN [dbo].[VeLink_{AnalyseId}] as vl WITH (NOLOCK) on vl.Source_Id = ve3.Id  
-                                    INNER JOIN [dbo].[VeItem_{AnalyseId}] as ve4 WITH (NOLOCK) on vl.Destination_Id = ve4.Id AND ve4.VeItemType_Id IN {selectedTypes} 
+                                    INNER JOIN [dbo].[VeItem_{AnalyseId}] as ve4 WITH (NOLOCK) on vl.Destination_Id = ve4.Id AND ve4.VeItemType_Id IN {selectedTypes} {linkedNameCondition}
                                 WHERE ve1.VeItemType_Id = #VEItemType.PBDataWindow";
 
             // The text still holds #VEItemType tokens. Each query in these macros that contains
             // such tokens goes through PrepareSQLQuery before it runs.
             sqlQuery = VEMacroBase.PrepareSQLQuery(sqlQuery);
             CancelToken.ThrowIfCancellationRequested();
-            vIList = this.ExecuteQuery(connection, sqlQuery, false, Array.Empty<SqlParameter>());
+            vIList = this.ExecuteQuery(connection, sqlQuery, false, parameters.ToArray());
             IVEProgressReporterHelper.SetIncrease(Progress);
             vIList = this.TransformListToHierarchy(connection, vIList);
             vIList.SortByTypeAndName();
